Every observer registered on a protocol object is told about every update, whatever attribute it concerns. Some objects already raise updates for a particular attribute, such as a speed PID object reporting its parameters, but a view that only cares about one attribute still gets called for all the others and has to filter them itself. Observers should be able to register for chosen attributes and only hear about those. Plain registration should keep receiving everything as it does now, and an observer should still never be notified twice for one update.

Today the base class keeps a plain list of observers. RegisterObserver skips an observer that is already in the list, so each one is called once per update. RaiseUpdated walks that list in order and calls ProtocolObjectUpdated with the attribute byte it was given. There is no filtering at all: the attribute is only information handed to the observer, and every observer sees every update the object raises.

The attribute is not always zero. Most subclasses call RaiseUpdated with no argument, but I know that BldcSpeedPidObject calls it with its Params attribute. That also makes the comment above RaiseUpdated wrong: it claims the subclasses all call it with no argument. Because I am rewriting that comment anyway, I will state the real behaviour instead: a call with no argument raises attribute 0.

What I want is a second RegisterObserver overload that takes an attribute byte. An observer registered this way is only called when the raised attribute matches. The existing single-argument RegisterObserver keeps its meaning, which is every update, so nothing that registers today behaves differently. IProtocolObject probably declares only the one-argument method. Adding an overload on the base class leaves the interface alone, and every subclass gets it.

The storage has to change, because a bare list of observers cannot hold "which attributes". I could keep the list and add a parallel dictionary from observer to attribute set. But then the promise of registration-order notification depends on keeping two collections in step. A small private nested ObserverEntry is cleaner. It holds the observer and a HashSet of attributes, where a null set means every attribute. The list becomes a list of these entries, so registration order is still list order, and RaiseUpdated is still one pass.

Duplicate handling is the part I need to get right, because of the "notified once per update" promise. I keep one entry per observer and change that entry when the observer registers again, instead of adding a second one. If a registration for every update arrives for an observer that already has an entry, the set becomes null, widening it to everything. That matches the current behaviour, where a repeat plain registration is a no-op because the entry was already unrestricted. If an attribute registration arrives for an observer with a restricted entry, the attribute joins its set. If the entry is already unrestricted, the attribute registration changes nothing, since that observer already hears about that attribute. A new observer gets a fresh entry with a null set or a one-element set. In every case the observer appears at most once in the list, so it can be called at most once per RaiseUpdated.

Finding the existing entry needs a small FindEntry helper. The old code used List.Contains, which compares with the default equality comparer. In the helper I use the static object.Equals on entry.Observer and the argument. That behaves the same for reference types and for observers that override Equals, and it does not throw on null. A null observer was accepted into the list before, and that stays the case. Being called would still fail later, as it does now.

RaiseUpdated keeps its signature and its default of 0, so every subclass call still compiles unchanged. The loop now asks each entry whether it accepts the attribute: a null set, or a set containing it. Only then does it call ProtocolObjectUpdated, with the same sender and attribute as before. Observers that match are still called synchronously in registration order.

Take two observers: A, registered the old way, and B, registered for attribute 3. When a subclass calls RaiseUpdated() with no argument, today both A and B are called with attribute 0. With the new lines, A is called with 0 and B is skipped. When a subclass calls RaiseUpdated(3), both are called with 3, under the old lines and the new ones alike. If B then registers again without an attribute, its entry widens, and afterwards it receives the attribute-0 update as well, still only once.

An observer registered only for attribute 0 will receive every no-argument RaiseUpdated. That follows from those calls raising 0. It is why the comment now says plainly that a call with no argument raises attribute 0, so nobody mistakes 0 for a "no attribute" marker. I am not adding unregistration or any change to the message-building helpers. Those are separate concerns, and the request messages and Subscribe payload stay exactly as they are. The file header mentions observers, so I extend that sentence to say they may be limited to chosen attributes.

HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. ObserverEntry is private and sealed and nested in the base class, so nothing outside depends on it. The field keeps its name, _observers, and stays private. ProtocolObjectRegistry and the subclasses only see ProtocolObjectBase through its public and protected members, and I leave those compatible.

A test should pin down several things. With a plain observer and an attribute-restricted one, a default RaiseUpdated reaches only the plain one, and a matching attribute reaches both, in registration order. Registering the same observer both ways, in either order, produces exactly one call per update, and that call covers all attributes. Two attribute registrations for the same observer make it receive both attributes but not a third. Repeating a plain registration still yields a single notification, as it does today.

@@ -1,14 +1,15 @@
 /*
  * Shared base for protocol objects. It stores the object and instance ids that a subclass passes
  * in and decides which incoming messages belong to it. It also builds request messages addressed
- * to it and passes update notices to registered observers. Subclasses build requests with Build or
- * Subscribe, implement Read, and call RaiseUpdated after a successful decode.
+ * to it and passes update notices to registered observers, either all of them or only those for
+ * the attributes an observer asked for. Subclasses build requests with Build or Subscribe,
+ * implement Read, and call RaiseUpdated after a successful decode.
  */
 using System.Collections.Generic;
 
 namespace Configurator.Core.Protocol.Objects {
     public abstract class ProtocolObjectBase : IProtocolObject {
-        private readonly List<IProtocolObjectObserver> _observers = new List<IProtocolObjectObserver>();
+        private readonly List<ObserverEntry> _observers = new List<ObserverEntry>();
 
         public byte ObjectId { get; }
         public byte InstanceId { get; }
@@ -31,21 +32,52 @@
 
         /// <summary>
         /// Duplicate registrations are ignored, so each observer is notified once per update.
+        /// Registering an observer that was limited to some attributes widens it to every update.
         /// </summary>
         public void RegisterObserver(IProtocolObjectObserver observer) {
-            if (_observers.Contains(observer)) {
+            var entry = FindEntry(observer);
+            if (entry != null) {
+                entry.Attributes = null;
                 return;
             }
-            _observers.Add(observer);
+            _observers.Add(new ObserverEntry(observer, null));
         }
 
         /// <summary>
-        /// Observers are called synchronously in registration order; the subclasses here all call
-        /// it with no argument, so observers receive attribute 0.
+        /// Registers an observer that is only told about updates raised for the given attribute.
+        /// Calling it again with another attribute adds that attribute; an observer already
+        /// registered for every update stays that way. Each observer is still notified once per update.
+        /// </summary>
+        public void RegisterObserver(IProtocolObjectObserver observer, byte attribute) {
+            var entry = FindEntry(observer);
+            if (entry == null) {
+                _observers.Add(new ObserverEntry(observer, new HashSet<byte> { attribute }));
+                return;
+            }
+            if (entry.Attributes != null) {
+                entry.Attributes.Add(attribute);
+            }
+        }
+
+        private ObserverEntry FindEntry(IProtocolObjectObserver observer) {
+            foreach (var entry in _observers) {
+                if (Equals(entry.Observer, observer)) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Observers are called synchronously in registration order. An observer registered for
+        /// specific attributes is skipped unless the raised attribute is one of them; subclasses
+        /// that call it with no argument raise attribute 0.
         /// </summary>
         protected void RaiseUpdated(byte attribute = 0) {
-            foreach (var observer in _observers) {
-                observer.ProtocolObjectUpdated(this, attribute);
+            foreach (var entry in _observers) {
+                if (entry.Accepts(attribute)) {
+                    entry.Observer.ProtocolObjectUpdated(this, attribute);
+                }
             }
         }
 
@@ -98,5 +130,21 @@
         }
 
         public abstract bool Read(ProtocolMessage message);
+
+        private sealed class ObserverEntry {
+            public ObserverEntry(IProtocolObjectObserver observer, HashSet<byte> attributes) {
+                Observer = observer;
+                Attributes = attributes;
+            }
+
+            public IProtocolObjectObserver Observer { get; }
+
+            /// <summary>
+            /// Null means the observer receives every update.
+            /// </summary>
+            public HashSet<byte> Attributes { get; set; }
+
+            public bool Accepts(byte attribute) => Attributes == null || Attributes.Contains(attribute);
+        }
     }
 }
